The mortar-only achievement judges a kill by the ammo selected when the enemy dies. A player who fires a mortar and then selects another ammo type before the shell lands gets no credit, even though nothing but mortar has been fired in that battle. Slow shells make this an easy trap, and the lost kill looks arbitrary. Once a mortar shot has been fired, kills should keep counting whichever ammo is selected, as long as no other projectile has been fired in that battle. Everything that counts today must still count, and firing anything else must still end counting for the battle.

The kill handler asks two questions when an enemy dies: does _usedMortar still hold, and is _currentProjectile equal to ProjectileType.MortarBall. The first covers the whole battle, since a shot with any other projectile turns it off. The second is only a snapshot of the selection at the moment of death. A mortar shell takes time to land, so the selection at that moment need not be the selection at the moment of firing.

The gap shows up in a short sequence. On entering a battle, _usedMortar is true and _currentProjectile is Cannonball. The player selects mortar, fires, then selects cannonball while the shell is in the air. When the enemy dies, _usedMortar is still true because no cannonball has been fired, but _currentProjectile is Cannonball, so the condition is false and currentAmount stays where it was. The player has kept to mortar for the whole battle and loses the kill for touching the ammo selector.

What is missing is a memory that mortar has actually been fired. Despite its name, _usedMortar does not provide it: it starts true at battle start, before any shot, so it really means that nothing else has been fired. Dropping the selection check and relying on that flag alone would be too loose, because a kill with cannonball selected and no shot fired at all would start to count. I therefore want a second flag, _firedMortar, set by a shot taken with mortar selected, and a kill rule that accepts either that flag or the present selection.

With that rule the sequence above gives _usedMortar true and _firedMortar true, so the kill counts even though _currentProjectile is Cannonball, and currentAmount rises by one. If the player also fires the cannonball before the shell lands, _usedMortar becomes false and the kill does not count, exactly as now. Switching back to mortar afterwards does not help either, so the existing example about mixing ammo remains true and is worth keeping next to the check.

I considered a time window after the last mortar shot, so that only kills soon after a switch would count. It needs a guess at the longest flight time, and a wrong guess brings back the same silent loss for long shots. The cost of having no window is that a kill by some other means, such as a collision, can count after a mortar shot while another ammo type is selected. The present rule is already that lenient when mortar is selected, since it never checks what caused the death, so I accept it.

Nothing that counts today may stop counting. A kill with mortar selected before any shot passes now, and keeping the selection as one of the two alternatives preserves that. The new flag has to go back to false on entering a battle map, beside the other two resets, or a mortar shot in one battle would give credit in the next before anything is fired there. The object is probably saved between sessions, so I mark the flag as not serialized; it means nothing outside a battle, and the entry reset sets it anyway. The condition is still created with no arguments, so its creation is unaffected.

The rule now has enough parts to deserve its own method, DoesKillCount, which leaves the handler to do the counting. I keep it protected and virtual like the handlers around it. One point still has to be checked: OnFireInput may be raised for a press that launches nothing, for instance during a reload. Such a press would set the new flag, just as it already clears _usedMortar for other ammo, so the two flags at least treat it alike.

Tests should pin four cases: mortar fired then cannonball selected, where a kill counts; the same with a cannonball fired before the kill, where it does not; no shot fired, where a kill counts only if mortar is selected; and a mortar shot in one battle followed by a fresh battle with cannonball selected, where a kill before any shot does not count. The last one guards the reset, which is the easiest part to lose later.

@@ -2,8 +2,9 @@
  * Counts enemies killed in battles where only the mortar has been fired. On entering the battle
  * map the state resets to cannonball selected with no other shot fired, and three EventManager
  * events are followed. Ammo changes record the selected projectile, any shot with a non-mortar
- * projectile clears _usedMortar for the rest of the battle, and kills count only while that flag
- * holds and mortar is selected.
+ * projectile clears _usedMortar for the rest of the battle, and a mortar shot sets _firedMortar.
+ * A kill counts while _usedMortar holds and either mortar is selected or a mortar shot has been
+ * fired in this battle, so a shell still in the air counts after the player switches ammo.
  */
 namespace WelbeVel.Achievements
 {
@@ -23,6 +24,12 @@
 		/// entered.
 		/// </summary>
 		protected bool _usedMortar = true;
+		/// <summary>
+		/// Set by the first mortar shot of a battle, and cleared when the next battle map is
+		/// entered. Only has a meaning during a battle, so it is not serialized.
+		/// </summary>
+		[System.NonSerialized]
+		protected bool _firedMortar;
 
 		public DestroyShipWithMortarCondition()
 		{
@@ -68,6 +75,7 @@
 		public override void OnEnterBattleMap()
 		{
 			_usedMortar = true;
+			_firedMortar = false;
 			_currentProjectile = ProjectileType.Cannonball;
 
 			EventManager.OnEnemyKilled += EventManager_OnEnemyKilled;
@@ -82,11 +90,26 @@
 			EventManager.OnFireInput -= EventManager_OnFireInput;
 		}
 		
-		protected virtual void EventManager_OnEnemyKilled(Transform trans)
+		/// <summary>
+		/// Whether an enemy killed at this moment counts towards the achievement.
+		/// </summary>
+		protected virtual bool DoesKillCount()
 		{
 			// Example: firing a mortar, switching to cannonball and firing once, then switching
 			// back to mortar means no later kill in that battle counts.
-			if(_usedMortar && _currentProjectile == ProjectileType.MortarBall)
+			if(!_usedMortar)
+			{
+				return false;
+			}
+
+			// Example: firing a mortar and switching to cannonball without firing it still counts
+			// the kill when the shell lands.
+			return _firedMortar || _currentProjectile == ProjectileType.MortarBall;
+		}
+
+		protected virtual void EventManager_OnEnemyKilled(Transform trans)
+		{
+			if(DoesKillCount())
 			{
 				currentAmount ++;
 				UpdateCondition();
@@ -105,6 +128,10 @@
 			{
 				_usedMortar = false;
 			}
+			else
+			{
+				_firedMortar = true;
+			}
 		}
 	}
 }
